When macls_byt_qd7603 is chosen, the two options from CreateOptiondmcls do not meet. The macls_byt option ends three seconds before Ngaybd and the macls_byt_qd7603 option starts three seconds after it, so an ordering date inside that window belongs to neither. That includes an order stamped exactly at Ngaybd, which is likely whenever only the day is recorded.

Every ordering date around the split should fall in exactly one option: anything before Ngaybd in macls_byt, Ngaybd itself and later in macls_byt_qd7603. The outer limits, the other option fields and the single-option mode should stay as they are.

CreateOptiondmcls turns the chosen column into date-bounded options. In macls_byt_qd7603 mode it returns two: one for macls_byt that ends at Ngaybd.toDateTime().AddSeconds(-3), and one for macls_byt_qd7603 that begins at Ngaybd.toDateTime().AddSeconds(3). The comment above the branch says so openly: the six seconds between them fall in neither option.

The cause is that each option moves away from the same date on its own side. Three seconds off the end and three seconds onto the start keep the ranges from overlapping, but they also push them apart. Nothing else in the branch covers the hole, so an ordering date that lands there has no catalogue code column assigned by these options.

The window is small, but it sits in the worst place. Ngaybd is a start date, so it will usually be at midnight, and midnight is also what an ordering date looks like when only the day was recorded. An order stamped with the very day the new codes come into force is then the one that misses both options, even though it plainly belongs to the new column.

Take Ngaybd as 15 January 2019 at 00:00:00. Under the present lines the macls_byt option ends at 23:59:57 on 14 January and the macls_byt_qd7603 option starts at 00:00:03 on 15 January. An order at 00:00:00 on 15 January is later than the first end and earlier than the second start, so it matches nothing. An order at 23:59:58 on 14 January is lost in the same way, although it should still use macls_byt.

With the new lines the same Ngaybd gives a first option ending one tick before midnight, at 23:59:59.9999999 on 14 January, and a second starting at exactly 00:00:00 on 15 January. The order at midnight falls in macls_byt_qd7603 and the one at 23:59:58 falls in macls_byt. No DateTime value lies between the two ends, so the hole is closed completely and not merely narrowed.

I considered shrinking the margin to one second on the first option and none on the second. That repairs the midnight case, but an order at 23:59:59.5 would still fall between the options. Using Ngaybd for both the end and the start is no better: if the bounds are inclusive, midnight would match both options and the result would depend on which is tried first. One tick is the smallest step DateTime has, so it gives neither a gap nor an overlap.

This rests on both bounds being treated as included, which is probably how the options are matched but still has to be checked where ordering dates are compared. If the comparison turns out to be strict, an order exactly at Ngaybd or one tick before it would still be missed, though every other moment in the old window would be covered. It is also worth checking whether the options pass through storage that rounds to a coarser precision, since rounding one tick up would bring the first end back onto Ngaybd.

The split date should be read once and both bounds derived from it. At present the two expressions stand apart, buried in object initialisers that otherwise repeat each other field by field, which makes it easy to adjust one side and forget the other. I want the two ranges next to each other, so that it is obvious that one stops where the other starts. A small private method that builds an option from a column value and its two dates does that, and the single-option branch can use it too, so that the same initialiser is not kept in a second form.

That method has to reproduce the fields exactly. colname still comes from Colname, colvalue is still the lower-cased name of the column value, vColValue is the value itself, and both application-type fields stay on TheoNgaychidinh. The outer limits do not move either: the earliest start remains one month and three seconds past DateTime.MinValue, and the latest end remains one month before DateTime.MaxValue. Those three seconds at the far end of the calendar do no harm to real ordering dates, so I leave them alone.

Ngaybd may carry a time of day, and I do not round it. If it is 10:30, the old column applies up to the last tick before 10:30 and the new one from 10:30 onwards, which is the same split point as today without the margins. The conversion through toDateTime stays as well, so whatever it does with an empty Ngaybd is unchanged. A start at DateTime.MinValue cannot be stepped back by a tick, just as it cannot be stepped back by three seconds now.

HisObj exposes a static OptionDmcls of this type, so the public surface must hold still. CreateOptiondmcls keeps its name and return type, the order of the two options stays macls_byt first, and the new method is private. What callers will notice is only the later end of the first option and the earlier start of the second. The comments that describe the gap become false and need to describe the shared boundary, including the Vietnamese one, and Ngaybd deserves a line saying that it is itself the first moment of the new column.

A test should pin down the boundary as a relation as well as by value: in macls_byt_qd7603 mode the second ngaybd equals Ngaybd, and the first ngaykt plus one tick equals the second ngaybd. It is worth running that with a midnight date and with one that has a time of day. A second test should confirm that macls_byt mode still gives exactly one option with the same outer limits, and that colvalue and vColValue agree in every option returned.

@@ -3,7 +3,8 @@
  * either macls_byt alone, or macls_byt followed by macls_byt_qd7603 from a start date. Setting
  * vColValue keeps Ngaybd in step: choosing macls_byt clears it, and choosing macls_byt_qd7603
  * gives it a fixed default only when it is empty. CreateOptiondmcls reads both to build one
- * open-ended option, or two options split at Ngaybd.
+ * open-ended option, or two options split at Ngaybd. The two options meet without a gap: Ngaybd
+ * itself belongs to macls_byt_qd7603, and every moment before it to macls_byt.
  */
 namespace PELBETOR.Entity.HosAdmin.Inputs
 {
@@ -39,6 +40,10 @@
 
         DateTime? fNgaybd { get; set; }
 
+        /// <summary>
+        /// First moment at which macls_byt_qd7603 applies, time of day included. Always null while
+        /// macls_byt is chosen.
+        /// </summary>
         public DateTime? Ngaybd
         {
             get
@@ -62,36 +67,38 @@
         /// </summary>
         public string Colname => v_ColValue.macls_byt.ToString().ToLower();
 
+        /// <summary>
+        /// Builds one option that applies by ordering date. ngaybd and ngaykt are the first and the
+        /// last moment it is meant to cover.
+        /// </summary>
+        optiondmcls CreateOption(v_ColValue colValue, DateTime ngaybd, DateTime ngaykt)
+        {
+            return new optiondmcls()
+            {
+                colname = Colname,
+                colvalue = colValue.ToString().ToLower(),
+                ngaybd = ngaybd,
+                vColValue = colValue,
+                vLoaiNgayApDung = v_LoaiNgayApDung.TheoNgaychidinh,
+                loaingayapdung = v_LoaiNgayApDung.TheoNgaychidinh.ToString().ToLower(),
+                ngaykt = ngaykt
+            };
+        }
+
         public List<optiondmcls> CreateOptiondmcls()
         {
-            // Both options apply by ordering date and are split around Ngaybd with a three-second
-            // gap on each side. With Ngaybd at 00:00:00, the first ends at 23:59:57 the day before
-            // and the second starts at 00:00:03, so the six seconds between fall in neither.
+            // Both options apply by ordering date and meet at Ngaybd. The first ends one tick, the
+            // smallest DateTime step, before the second starts, so each ordering date around the
+            // split falls in exactly one of them.
             if (vColValue == v_ColValue.macls_byt_qd7603)
             {
-                // Tạo thêm 1 option macls_byt, ngày kết thúc là ngày bắt đầu của qd7603
+                DateTime ngayChuyen = Ngaybd.toDateTime();
+
+                // Tạo thêm 1 option macls_byt, kết thúc ngay trước thời điểm bắt đầu của qd7603
                 return new List<optiondmcls>()
                 {
-                    new optiondmcls()
-                    {
-                        colname = Colname,
-                        colvalue = v_ColValue.macls_byt.ToString().ToLower(),
-                        ngaybd = DateTime.MinValue.AddMonths(1).AddSeconds(3),
-                        vColValue = v_ColValue.macls_byt,
-                        vLoaiNgayApDung = v_LoaiNgayApDung.TheoNgaychidinh,
-                        loaingayapdung = v_LoaiNgayApDung.TheoNgaychidinh.ToString().ToLower(),
-                        ngaykt = Ngaybd.toDateTime().AddSeconds(-3),
-                    },
-                    new optiondmcls()
-                    {
-                        colname = Colname,
-                        colvalue = v_ColValue.macls_byt_qd7603.ToString().ToLower(),
-                        ngaybd = Ngaybd.toDateTime().AddSeconds(3),
-                        vColValue = v_ColValue.macls_byt_qd7603,
-                        vLoaiNgayApDung = v_LoaiNgayApDung.TheoNgaychidinh,
-                        loaingayapdung = v_LoaiNgayApDung.TheoNgaychidinh.ToString().ToLower(),
-                        ngaykt = DateTime.MaxValue.AddMonths(-1)
-                    }
+                    CreateOption(v_ColValue.macls_byt, DateTime.MinValue.AddMonths(1).AddSeconds(3), ngayChuyen.AddTicks(-1)),
+                    CreateOption(v_ColValue.macls_byt_qd7603, ngayChuyen, DateTime.MaxValue.AddMonths(-1))
                 };
             }
             else
@@ -101,16 +108,7 @@
                 // Every ordering date inside those bounds therefore maps to macls_byt.
                 return new List<optiondmcls>()
                 {
-                    new optiondmcls()
-                    {
-                        colname = Colname,
-                        colvalue = v_ColValue.macls_byt.ToString().ToLower(),
-                        ngaybd = DateTime.MinValue.AddMonths(1).AddSeconds(3),
-                        vColValue = v_ColValue.macls_byt,
-                        vLoaiNgayApDung = v_LoaiNgayApDung.TheoNgaychidinh,
-                        loaingayapdung = v_LoaiNgayApDung.TheoNgaychidinh.ToString().ToLower(),
-                        ngaykt = DateTime.MaxValue.AddMonths(-1)
-                    }
+                    CreateOption(v_ColValue.macls_byt, DateTime.MinValue.AddMonths(1).AddSeconds(3), DateTime.MaxValue.AddMonths(-1))
                 };
             }
         }
